The login window only responds to the mouse. Pressing Enter after typing the password does nothing, so the user has to reach for the submit button, and Escape does not dismiss the window. Enter should submit the credential form whenever the submit button would be enabled, and Escape should close the window. Enter must not re-run the login once the logged-in panel is showing.

Today the only way to run the Submit command is through submit_ui. InitializeCommand creates a CommandBinding for CanSubmit, wires Cb_CanExecute and Cb_Executed, and assigns the command to the button. The window has no InputBindings, so a key press in user_ui or password_ui never reaches the command. Take user "a" with password "pw" on the form: pressing Enter in the password box does nothing, and pressing Escape does nothing either. That is awkward for a small dialog whose whole job is to take two fields and submit them.

The simplest fix that fits the command setup already here is a window-level KeyBinding from Enter to CanSubmit. A single-line TextBox and a PasswordBox do not consume Enter, so the key bubbles up to the window. The command manager then checks Cb_CanExecute before it runs Cb_Executed, and the existing blank-field rule keeps applying. I prefer this to a KeyDown handler on each field, which would repeat the can-execute test and skip the command routing. For Escape, I bind ApplicationCommands.Close to a handler that calls Close and attach an Escape KeyBinding to it. That keeps both shortcuts declared together in InitializeCommand and needs no XAML change. Closing touches neither Option.Instance nor Service.TOKEN, so the saved state is the same as when the title-bar button is used. The window is probably opened from the ribbon, and this works whether it is shown modally or not.

One case needs care. Once logged in, content1_ui is collapsed but Password still holds the typed text. Cb_CanExecute looks only at Option.Instance.User and Password, so Enter in the logged-in panel would run Cb_Executed again. That would set Service.IsFirstLogin and save the options a second time, which the hidden button can never do. I therefore make Cb_CanExecute also require !IsLogined. The mouse path is unchanged by this, because the button only exists on the form while IsLogined is false. After Logout_Click sets IsLogined to false and clears the password box, the form behaves as before. After a failed login, IsLogined stays false and Enter simply retries.

Under the new code, user "a" with password "pw" on the form plus Enter runs Cb_Executed exactly as a click would. With a token present, IsLogined is true, and the same Enter leaves CanExecute false, so nothing happens. User "a" with password "   " plus Enter still does nothing. Escape closes the window in either panel. The file-header comment describes when Submit is enabled, so it has to mention the logged-in condition and the new keys.

A test should check four things. Enter with valid fields on the form invokes the login. Enter with a blank password does not. Enter after IsLogined becomes true leaves Option.Instance untouched. Escape closes the window without changing Service.TOKEN.

@@ -3,9 +3,10 @@
  * which starts from whether Service.TOKEN is set. The user name and the save-password flag bind
  * straight to Option.Instance. The password is copied into the Password property by the
  * PasswordBox change handler, because PasswordBox.Password is not a dependency property. The
- * Submit command is enabled only when both user and password are non-blank; running it stores the
- * password, reads the token, shows the result and saves the options. Logout clears the token and
- * the stored password.
+ * Submit command is enabled only on the credential form (not while logged in) and only when both
+ * user and password are non-blank; Enter runs it like the submit button does. Running it stores the
+ * password, reads the token, shows the result and saves the options. Escape closes the window.
+ * Logout clears the token and the stored password.
  */
 using System;
 using System.Windows;
@@ -63,6 +64,15 @@
             CommandBindings.Add(cb);
 
             submit_ui.Command = CanSubmit;
+
+            // Enter submits from any field, the same as clicking submit_ui; Cb_CanExecute still
+            // decides whether it runs.
+            InputBindings.Add(new KeyBinding(CanSubmit, Key.Enter, ModifierKeys.None));
+
+            // Escape closes the window without touching the token or the saved options.
+            var close = new CommandBinding(ApplicationCommands.Close, (s, args) => Close());
+            CommandBindings.Add(close);
+            InputBindings.Add(new KeyBinding(ApplicationCommands.Close, Key.Escape, ModifierKeys.None));
         }
         public string Password { get; set; }
 
@@ -136,9 +146,10 @@
 
         private void Cb_CanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
+            // Only the credential form can submit, so Enter in the logged-in panel does nothing.
             // Both the bound user name and the copied password must contain a non-whitespace
             // character; for example, user "a" with password "   " leaves the button disabled.
-            if ((!string.IsNullOrWhiteSpace(Option.Instance.User)) && (!string.IsNullOrWhiteSpace(Password)))
+            if (!IsLogined && (!string.IsNullOrWhiteSpace(Option.Instance.User)) && (!string.IsNullOrWhiteSpace(Password)))
             {
                 e.CanExecute = true;
             }
